The rule that decides whether a question is objective is written out twice, once per server answer model, and the file's own header warns that both copies must be changed together. If someone updates only one, the same question could be treated as objective in one place and not in the other, with nothing to flag it. Please rework this so the rule exists in a single place and both models follow it. Callers must notice nothing: the same calls compile and give the same answers, including for blank questions, and the comments should describe the new arrangement.

The two IsObjective overloads carry the same decision in two copies. Each compares its model's type field with EnumUtils.EnumToString of SingQuestion, MultipleQuestion, JudgeQuestion and ConnectionQuestion and returns true on any match. Each then accepts BlankQuestion only when isAutoMark is "1", and otherwise returns false. The only real difference is the field that is read: typeLevel on GetQuestionAnswerStatsResp.Question, questionType on AllQuestionResultNumInfo.

Nothing is wrong with the answers today. The weakness is that agreement between the copies rests on a sentence in the header, which says the rule has to be changed in both overloads together. The compiler cannot enforce that. If a further question type became objective and was added to one chain only, both methods would still build, and the two models would quietly disagree about the same kind of question. The fact that isAutoMark must be exactly "1" is also explained beside one copy only, so someone working in the other has just the header and the bare comparison to go by.

I want one private method, IsObjectiveType, that takes the type and the isAutoMark value and holds the whole rule. Each overload then keeps its own early return of false for a missing question and hands over its two fields. What remains in the overloads is the one thing that truly differs, the name of the field, and the comment in the AllQuestionResultNumInfo overload can say just that. The comment about isAutoMark moves next to the single place where the check is made.

One alternative is a common interface on the two models, so that a single extension method serves both. That reaches into the response model classes, whose member names probably mirror the server's payload, and it would need an adapter for typeLevel versus questionType anyway. Another is to have one overload build an instance of the other model and delegate to it, which allocates an object merely to rename a field. Passing two values is smaller than either and stays inside this class.

I declare the type parameter as object, not string. The present checks go through object.Equals, so whatever the model declares is already compared as an object, and keeping that parameter type means the comparison behaves identically without my assuming the declared type of typeLevel or questionType. For isAutoMark I use string, since it is compared with the literal "1" by the equality operator in both copies and is therefore almost certainly a string on both models. The build will confirm that immediately.

The method is private and has a name of its own. If it were a third IsObjective, it would join the overload set and offer callers a way in that takes loose values, which nobody needs. The statistics helper for papers calls QuestionTypeUtils.IsObjective(statsResp.question) as an ordinary static method and uses the result when it looks at unapproved counts. Both public signatures stay as they are, so that call binds to the same overload and gets the same boolean.

Take a stats question whose typeLevel equals EnumToString(BlankQuestion) and whose isAutoMark is "1". Under the present lines the first chain finds no match, the second condition holds, and the result is true. Under the new lines the same two values go to IsObjectiveType, which takes the same route to true. With isAutoMark "0", or null, the second condition fails and the answer is false before and after. A SingQuestion level returns true in both versions whatever isAutoMark holds. A null type matches none of the levels, assuming EnumToString never returns null for these members, and ends as false either way.

There is one small difference in evaluation. Today isAutoMark is read only once the type has matched BlankQuestion, whereas now each overload reads it up front to pass it along. On a plain response model that read is probably a simple property with no side effects, and a null value is harmless, because comparing a null string with "1" just gives false. The order of the type comparisons is unchanged. The header also has to change, because its closing advice about altering both overloads would become false; it should point to the single method instead.

A test should run one table of cases through both overloads and expect equal answers: each of the four always-objective types with isAutoMark null, BlankQuestion with "1", "0", null and some other text such as "true", a type outside the five, and a null question. Using one table for both models is the useful part, because it pins the agreement that this work is meant to guarantee. It would also catch an overload that hands over the wrong field, which is the one mistake still possible in each of them.

@@ -2,8 +2,9 @@
  * Provides IsObjective for two server answer models, with the same rule in both overloads. Null is
  * not objective. Single choice, multiple choice, true/false and matching levels are objective. A
  * fill-in-the-blank level counts only when isAutoMark is "1", and everything else is not
- * objective. Each check compares the model's field with EnumUtils.EnumToString of a
- * QuestionTypeLevelEnum member, so the rule has to be changed in both overloads together.
+ * objective. The rule is written once, in IsObjectiveType, which compares the type it is given with
+ * EnumUtils.EnumToString of QuestionTypeLevelEnum members. The overloads only check for null and
+ * pass on the fields of their own model, so a change to the rule belongs in IsObjectiveType.
  */
 using RalmeNix.JsonModel.Paper.QuestionAnswerStats;
 using RalmeNix.JsonModel.TaskRecord.getQuestionAnswer;
@@ -27,27 +28,7 @@
                 return false;
             }
 
-            if (object.Equals(question.typeLevel,
-                EnumUtils.EnumToString(QuestionTypeLevelEnum.SingQuestion)) ||
-                object.Equals(question.typeLevel,
-                EnumUtils.EnumToString(QuestionTypeLevelEnum.MultipleQuestion)) ||
-                object.Equals(question.typeLevel,
-                EnumUtils.EnumToString(QuestionTypeLevelEnum.JudgeQuestion)) ||
-                object.Equals(question.typeLevel,
-                EnumUtils.EnumToString(QuestionTypeLevelEnum.ConnectionQuestion)))
-            {
-                return true;
-            }
-
-            // isAutoMark must be exactly the string "1"; "0", null or any other text make a blank
-            // question non-objective.
-            if (object.Equals(question.typeLevel,
-                EnumUtils.EnumToString(QuestionTypeLevelEnum.BlankQuestion)) &&
-                question.isAutoMark == "1")
-            {
-                return true;
-            }
-            return false;
+            return IsObjectiveType(question.typeLevel, question.isAutoMark);
         }
 
         /// <summary>
@@ -57,27 +38,41 @@
         /// <returns></returns>
         public static bool IsObjective(this AllQuestionResultNumInfo question)
         {
-            // Same checks as the other overload, reading questionType instead of typeLevel.
+            // Only the field name differs from the other overload: this model keeps the type in
+            // questionType instead of typeLevel.
             if (question == null)
             {
                 return false;
             }
 
-            if (object.Equals(question.questionType,
+            return IsObjectiveType(question.questionType, question.isAutoMark);
+        }
+
+        /// <summary>
+        /// 客观题判断规则，两个重载共用
+        /// </summary>
+        /// <param name="questionType"></param>
+        /// <param name="isAutoMark"></param>
+        /// <returns></returns>
+        private static bool IsObjectiveType(object questionType, string isAutoMark)
+        {
+            if (object.Equals(questionType,
                 EnumUtils.EnumToString(QuestionTypeLevelEnum.SingQuestion)) ||
-                object.Equals(question.questionType,
+                object.Equals(questionType,
                 EnumUtils.EnumToString(QuestionTypeLevelEnum.MultipleQuestion)) ||
-                object.Equals(question.questionType,
+                object.Equals(questionType,
                 EnumUtils.EnumToString(QuestionTypeLevelEnum.JudgeQuestion)) ||
-                object.Equals(question.questionType,
+                object.Equals(questionType,
                 EnumUtils.EnumToString(QuestionTypeLevelEnum.ConnectionQuestion)))
             {
                 return true;
             }
 
-            if (object.Equals(question.questionType,
+            // isAutoMark must be exactly the string "1"; "0", null or any other text make a blank
+            // question non-objective.
+            if (object.Equals(questionType,
                 EnumUtils.EnumToString(QuestionTypeLevelEnum.BlankQuestion)) &&
-                question.isAutoMark == "1")
+                isAutoMark == "1")
             {
                 return true;
             }
